The timeline's completion check reports that commands are finished as soon as the queue is empty, even while the last one is still being sent to the player. Callers need an optional stricter answer that also waits for work in progress. Existing calls must keep today's result.

GetCommandComplete looks only at actionQueue.Count, and its own comment admits the gap: a command that is dequeued but still sending counts as complete. The answer therefore means "nothing is waiting", not "nothing is happening". Anyone who acts on the timeline right after a true result can overlap with the last command.

The worker loop calls Execute once per pass, so that call is the natural span to track. I keep a volatile flag that is true from just before Execute until the pass ends, and let callers opt in through a parameter that defaults to false. CommandFactory calls the method without arguments, so it still gets the queue-only answer. Changing the meaning for everyone would be simpler, but it could hold back callers that are content with an empty queue. Clearing the flag in a finally next to the existing catch matters, because a pass that throws is logged and the loop goes on; otherwise one failing command would leave the strict check false until a later pass ended.

Order matters too. The flag goes up before anything can be dequeued, and the check reads the count first and the flag second. With one command queued, both forms return false. Once that command is taken and is still sending, the count is 0: the present code returns true, and so does the new default, while passing true gives false. When the pass ends, both give true.

The strict form errs on the cautious side: a check that lands inside a pass with nothing to send also reads as busy for that moment, so a caller should ask again rather than treat one false as final. It does not promise that a seek still waiting for its pass has run. A test should block the client's send, compare both forms during the block and after it, and repeat this with a send that throws.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private bool lastSeekUpdate;
 
+		/// <summary>
+		/// True while the worker is inside a pass. It is set before the pass can dequeue anything,
+		/// so an empty queue with this flag unset means the last command has finished.
+		/// </summary>
+		private volatile bool passRunning;
+
 		public CommandManage(ISelneTroClient clientProxy, IPlay play)
 		{
 			this.makerClient = clientProxy;
@@ -84,11 +90,16 @@
 						{
 							// Exceptions from a pass are logged, so one failing command does not
 							// stop the loop.
+							passRunning = true;
 							Execute();
 						}
 						catch (Exception execpetion)
 						{
 							SingletonBase<SolreVioLoger>.Instance.Log(LogType.ERROR, "run command queue exception : " + execpetion.Message);
+						}
+						finally
+						{
+							passRunning = false;
 						}
 
 						if (!token.IsCancellationRequested)
@@ -237,15 +248,21 @@
 		}
 
 		/// <summary>
-		/// A command that is already dequeued but still sending counts as complete.
-		/// </summary>
-		public bool GetCommandComplete()
+		/// By default a command that is already dequeued but still sending counts as complete.
+		/// </summary>
+		/// <param name="includeRunning">true to report complete only when no worker pass is running either</param>
+		public bool GetCommandComplete(bool includeRunning = false)
 		{
 			bool complete = false;
 			var lockStatus = LockReader(); //add readLock
 			try
 			{
 				complete = actionQueue.Count == 0;
+				// The flag is read after the count, so a command dequeued in between is not missed.
+				if (complete && includeRunning)
+				{
+					complete = !passRunning;
+				}
 			}
 			finally
 			{
